InfPcWorkflowEventMatcher runs the name matcher even on workflow events it can never accept. When an event has a description and the pattern has none, or the reverse, the mismatch is noticed only after the name has been matched, both in the single match and in the enumeration of bindings. That is wasted work on every such event, and a name matcher can be arbitrarily expensive. Such events should be rejected before any name matching starts, and Match should then return the plain Fail result even if the name would have failed too. Accepted events must keep their results and order.

The matcher has two conditions on a workflow event: the name has to match, and the description has to match. The second condition really consists of two tests. One is whether the presence of a description agrees with the Specified flag of DescriptionPropMatcher, and the other is whether the inner matcher accepts the value. The presence test reads only two booleans, yet today it is evaluated last, together with the value.

In Match, NamePropMatcher.MatchCompound runs first, its result is combined, and only then does the nested conditional discover that HasValue and Specified disagree and produce MatchResult.Fail. In MultiMatchCompound the same test sits inside the foreach over the name bindings. A disagreement is therefore found only once the name matcher has produced its first binding, at which point yield break ends the sequence. If the name matcher has no binding to offer, it is run to exhaustion and the presence test is never reached. The outcome is an empty sequence either way, so the matches are correct but the order of the work is wrong.

Take an event named "start" without a description, and a pattern whose description matcher has Specified equal to true. Under the present lines, Match runs the name matcher on "start", combines the success, and then falls through both conditions to MatchResult.Fail. MultiMatchCompound asks the name matcher for a binding, receives one, and stops. Under the new lines, HasValue is false and Specified is true, so the comparison is false. Match then returns MatchResult.Fail and MultiMatchCompound yields nothing, and neither of them touches the name matcher.

The opposite case is an event named "start" with the description "nightly" and an unspecified description matcher. HasValue is true and Specified is false, so it is rejected in the same way. When both are true, the name is matched first and "nightly" then goes to the inner matcher, exactly as now. When both are false, Match still combines new MatchResult(true) for the description part, and MultiMatchCompound still wraps the current binding with SingleElementSequence.

I put the presence rule into one small private method, DescriptionPresenceAgrees, which compares HasValue with Specified. The rule is currently spelled out as a pair of conjunctions in each of the two methods, and an early check would otherwise have to repeat it next to them. With the check made up front, the later code only has to ask whether there is a description, because agreement already tells it that the matcher is specified. That also removes the three-way branch from the loop, along with the yield break that needed a comment to justify it.

I considered swapping the two parts completely, so that the description is matched before the name. That would be wrong for MultiMatchCompound, because each name binding is the starting state for the description step, and the depth-first order of the results follows from that nesting. Inner description matchers may also depend on bindings made by the name. Moving only the presence test is safe, since it depends on the node and the matcher and never on a binding.

There is one difference a caller of Match could notice. If the name fails and the presence also disagrees, Match today returns the failing part from the name matcher, whereas it will now return MatchResult.Fail. Success is false in both cases, and callers probably look at nothing else on a failed result, but the method comment has to state the new order. A name matcher that records something while it runs, for instance through ctxt, will also no longer be invoked for rejected events. I consider that the desired effect, because those events cannot contribute a match.

MultiMatchCompound remains an iterator, so the presence check happens when the sequence is first advanced and not when the method is called. The type test joins the presence test in a single early exit, and a node of another type still yields nothing. The loop then loses one level of nesting. The signatures, the constructor and the fields used by both methods stay as they are, so code that builds or calls the matcher needs no adjustment.

A test should use a name matcher that counts its invocations and cover all four combinations of HasValue and Specified. For the two disagreeing combinations it should expect zero invocations, MatchResult.Fail from Match and an empty sequence from MultiMatchCompound. For the two agreeing ones it should pin the results and their order, ideally with a name matcher that yields two bindings and a description matcher that yields two for each, so that the depth-first order is visible. One further case should have a failing name and a disagreeing presence, to fix which failure Match returns.

@@ -1,7 +1,8 @@
 /*
  * Matches InfPcWorkflowEvent nodes against a name matcher and an optional description matcher, and
  * renders the same two conditions as pattern text. Match checks them once and returns a single
- * result, while MultiMatchCompound yields every combined binding.
+ * result, while MultiMatchCompound yields every combined binding. Both reject a node whose
+ * description is present or absent against the pattern before they run the name matcher.
  */
 namespace Snowflake.SnowConvert.InfPc.AST.AMG;
 
@@ -24,21 +25,33 @@
     }
 
     /// <summary>
-    /// Any other node type gets Fail. Otherwise a successful result is combined with the name part
-    /// and then the description part, and the first failing part is returned as it is.
+    /// True when the node has a description and the matcher is specified, or when neither holds.
+    /// This depends only on the node and the matcher, never on a binding, so it can be tested
+    /// before any other matching is done.
+    /// </summary>
+    private bool DescriptionPresenceAgrees(InfPcWorkflowEvent item) {
+      return item.Description.HasValue == DescriptionPropMatcher.Specified;
+    }
+
+    /// <summary>
+    /// Any other node type gets Fail, and so does a node whose description presence disagrees with
+    /// the matcher; the name is not matched then. Otherwise a successful result is combined with
+    /// the name part and then the description part, and the first failing part is returned as it is.
     /// </summary>
     public override IMatchResult Match(Zenletia.Common.AST.ICompound compound){
       if (compound is not InfPcWorkflowEvent item)
+        return MatchResult.Fail;
+      if (!DescriptionPresenceAgrees(item))
         return MatchResult.Fail;
       IMatchResult result = new MatchResult(true);
       IMatchResult part = NamePropMatcher.MatchCompound(item.Name);
       if (!part.Success) return part;
       result = result.Combine(part);
-      // The description matches only when presence agrees. A value with a specified matcher is
-      // matched by the inner matcher, and no value with an unspecified matcher succeeds. A value
-      // with an unspecified matcher, or the reverse, fails.
-      part = item.Description.HasValue && DescriptionPropMatcher.Specified ? DescriptionPropMatcher.Matcher.MatchCompound(item.Description.Value)
-        : !item.Description.HasValue && !DescriptionPropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail;
+      // Presence agrees here, so a value always has a specified matcher to go to, and a missing
+      // value is what the pattern asks for.
+      part = item.Description.HasValue
+        ? DescriptionPropMatcher.Matcher.MatchCompound(item.Description.Value)
+        : new MatchResult(true);
       if (!part.Success) return part;
       result = result.Combine(part);
       return result;
@@ -46,27 +59,24 @@
 
     /// <summary>
     /// Each binding from the name matcher becomes the starting state of the description step, so
-    /// results come out depth first; a node of another type yields nothing.
+    /// results come out depth first. A node of another type, or one whose description presence
+    /// disagrees with the matcher, yields nothing and never reaches the name matcher.
     /// </summary>
     public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
       var bs = currBs;
-      if (compound is InfPcWorkflowEvent item)
-        foreach (var _1 in NamePropMatcher.MultiMatchCompound(item.Name, bs, ctxt)) {
-          bs = _1;
-          IEnumerable<IMatchResult> descriptionResults;
-          // A presence mismatch depends only on the node and the matcher, never on the binding, so
-          // ending the whole sequence with yield break loses no result.
-          if (item.Description.HasValue && DescriptionPropMatcher.Specified)
-            descriptionResults = DescriptionPropMatcher.Matcher.MultiMatchCompound(item.Description.Value, bs, ctxt);
-          else if (!item.Description.HasValue && !DescriptionPropMatcher.Specified)
-            descriptionResults = MatchResult.SingleElementSequence(bs);
-          else
-            yield break;
-          foreach (var _2 in descriptionResults) {
-            bs = _2;
-            yield return bs;
-          }
+      if (compound is not InfPcWorkflowEvent item || !DescriptionPresenceAgrees(item))
+        yield break;
+      foreach (var _1 in NamePropMatcher.MultiMatchCompound(item.Name, bs, ctxt)) {
+        bs = _1;
+        // Without a description there is nothing more to match, so the name binding is the result.
+        IEnumerable<IMatchResult> descriptionResults = item.Description.HasValue
+          ? DescriptionPropMatcher.Matcher.MultiMatchCompound(item.Description.Value, bs, ctxt)
+          : MatchResult.SingleElementSequence(bs);
+        foreach (var _2 in descriptionResults) {
+          bs = _2;
+          yield return bs;
         }
+      }
     }
 
     public override void GenerateMatchinePattern(System.Text.StringBuilder builder) {
